When a process is built, every action triggers its own database lookup just to find out which of its response item types is importable, so a process with many actions pays for many round trips. The result is also unpredictable: if an action has several importable types, only one moves to the end of its list, and which one depends on row order. Building a process should need a single lookup for this, however many actions it has, and all importable types of an action should come last, keeping their relative order.

AddActionToProcess does two jobs today. It puts an action into the running process, and before that it creates a database context, reads the rows of ResponseItemTypeOnActions for that one action and moves one importable response item type to the end of the action's list. GetProcess calls it once for every action in its loop and once more when a vault action is inserted, so the lookup cost grows with the length of the process. A process with four configured actions and an inserted vault action creates five contexts and runs five queries.

The second problem sits in the same block. The query has no ordering, and the foreach stops at the first row whose Importable is true. With one importable type per action that is harmless. With two, the type that ends up last is whichever row the database happens to return first, and the other stays where it was. Nothing in the code states which of the two should win.

There is a quieter variant of the same weakness. If the first importable row found has an Id that does not occur in action.ResponseItemTypes, FindIndex gives -1 and nothing moves, even when a later importable row would have matched. The loop has already broken out by then, so that later row is never considered.

These two problems belong together. If I fetch the rows for all actions at once, the order in which they come back may well differ from what the separate queries give, so a rule of taking the first one found would become even less dependable. Once every importable type moves and keeps its place relative to the others, row order stops mattering and the combined query is safe to use.

I considered keeping the lookup inside AddActionToProcess and merely sharing one context between the calls. That saves creating contexts but still sends a query per action, which is the larger part of the cost. I also considered loading the rows before the loop, using the ids of the action rows. The existing comparison uses ActionID on the decorator, though, and I would rather keep matching on exactly that value than assume the row carries the same one.

So the lookup moves to the end of GetProcess, once all actions are in place. AddActionToProcess records each decorator in a list as it adds it, and GetProcess hands that list to a method that collects the distinct ActionID values, runs one query for the importable rows and reorders each action's types. Recording inside AddActionToProcess means both call sites feed the list in the same way, and the inserted vault action cannot be forgotten.

Take an action whose types are A, B and C, with A and C importable. Under the present lines, if the row for A comes back first the list becomes B, C, A; if the row for C comes first, C is removed and appended again and the list stays A, B, C. Under the new lines both row orders give B, A, C, because the moved types are picked in list order rather than row order.

For the common case nothing changes. With the same three types and only A importable, the present lines remove A and append it, giving B, C, A. The new lines find just A, remove it and append it, again giving B, C, A. Whatever reads the last entry and expects an importable type still finds one there, and in the case of several importable types it now does so on every run.

Rows have to be matched per action, not pooled into one set of ids for the whole process. The same Id might probably turn up under two actions and be importable for only one of them, and the present query is restricted by ActionId for each action. A lookup keyed on ActionId keeps that separation, and it returns an empty sequence for an action without importable rows, so that action's list is not touched at all.

The timing of the reordering shifts, and that deserves a check. Today an action's types are already in final order when runningProcess.Insert or its adding counterpart receives the action; afterwards they are reordered once all actions have been added. The list is changed in place on the same decorator, so anything holding that decorator sees the final order by the time GetProcess returns. Code that copies the list while an action is being added would notice, which is probably not the case but still has to be confirmed in RunningProcess and in the context's registration.

I prefer that shift to the alternative of creating all decorators first and adding them afterwards. The action factory is given the context, and postponing the adding and registering would alter what the context holds while later decorators are being created. Keeping creation and adding interleaved leaves that sequence as it is, and only the reordering step moves.

Two edges of the flow need care. A process without any actions must not cause a query, and today it causes none, so the new method returns at once for an empty list. When the factory yields no decorator inside the loop, GetProcess still returns null right there, before any lookup has run. The process is discarded in that case, so its ordering is irrelevant. A missing vault decorator is not checked before it is added, today or afterwards; it still ends in an exception, at the latest when the ids are collected, and I leave that behaviour alone.

The filter on Importable can go into the query, since it is a plain property of the row, and only ActionId and Id need to be fetched. Non-importable rows then no longer travel to the server just to be skipped. Contains over a list of ids is a form the query provider translates to an IN condition, and the number of actions in a process is probably small enough for that list to be no concern.

Tests should pin the number of contexts created: one for a process with several actions, none for a process without actions. They should also pin the order for one importable type, for several with the rows supplied in both orders, and for an importable row whose Id is missing from the list while another one matches. A last case should have two actions sharing a type that is importable on only one of them, and check that the other action's list keeps its order.

@@ -44,6 +44,9 @@
     /// <param name="context">process context</param>
     /// <param name="errorMessage">Contains a more detailed description of the error that has occurred, if the return value is null.</param>
     /// <returns>The process specified, or null if no such process was found, or the process could not be initialized.</returns>
+    /// <remarks>
+    /// The importable response item types of each action are placed behind its other response item types.
+    /// </remarks>
     public IRunningProcess GetProcess(Guid processId, ProcessContext context, out string errorMessage)
     {
       eDocument.Model.Process process = _processRepository.GetByProcessId(processId);
@@ -55,6 +58,8 @@
       }
 
       RunningProcess runningProcess = new RunningProcess(context, process);
+      // Every action added to the process, so that their response item types can be ordered in one go.
+      var addedActions = new List<ActionDecorator>();
       IEnumerable<eDocument.Model.Action> actions = actionRepository.GetActionsByProcessId(process.Id);
 
       var hasSendToVapourAction = false;
@@ -67,7 +72,7 @@
           // errorMessage is left as set by the action factory.
           if (action == null)
             return null;
-          AddActionToProcess(context, action, runningProcess);
+          AddActionToProcess(context, action, runningProcess, addedActions);
 
           if (action.Action is SendToVapourAction)
             hasSendToVapourAction = true;
@@ -100,46 +105,68 @@
             ActionDecorator action = actionFactory.GetActionDecorator(sendToVapourAction, out errorMessage, context?.CoreModel?.EffectiveUICulture, context, false);
             // The vault action is inserted first so the form reaches the vault before the other
             // actions run.
-            AddActionToProcess(context, action, runningProcess, true);
+            AddActionToProcess(context, action, runningProcess, addedActions, true);
           }
         }
       }
+
+      MoveImportableResponseItemTypesToEnd(addedActions);
 
       errorMessage = null;
       return runningProcess;
     }
 
-    private void AddActionToProcess(ProcessContext context, ActionDecorator action, RunningProcess runningProcess, bool insertAtStart = false)
+    /// <summary>
+    /// Moves the importable response item types of each action behind its other response item types.
+    /// </summary>
+    /// <param name="actions">All actions that were added to the process.</param>
+    private void MoveImportableResponseItemTypesToEnd(List<ActionDecorator> actions)
     {
-      var actionId = action.ActionID;
-      var importableResponseItemTypeId = Guid.Empty;
+      if (actions.Count == 0)
+        return;
+
+      var actionIds = actions.Select(x => x.ActionID).Distinct().ToList();
 
       using (var db = _dbFactory.CreateDbContext())
       {
-        var responseItemTypesOnAction = db.ResponseItemTypeOnActions.AsNoTracking().Where(x => x.ActionId == actionId);
+        // One query covers all actions of the process.
+        var importableIdsByAction = db.ResponseItemTypeOnActions.AsNoTracking()
+          .Where(x => x.Importable && actionIds.Contains(x.ActionId))
+          .Select(x => new { x.ActionId, x.Id })
+          .ToLookup(x => x.ActionId, x => x.Id);
 
-        // Only the first importable response item type found is used.
-        foreach (eDocument.Model.ResponseItemTypeOnAction responseItemTypeOnAction in responseItemTypesOnAction)
+        foreach (ActionDecorator action in actions)
         {
-          if (responseItemTypeOnAction.Importable)
-          {
-            importableResponseItemTypeId = responseItemTypeOnAction.Id;
-            break;
-          }
+          // Matched per action, since a type may be importable on one action and not on another.
+          var importableIds = new HashSet<Guid>(importableIdsByAction[action.ActionID]);
+          if (importableIds.Count > 0)
+            MoveResponseItemTypesToEnd(action, importableIds);
         }
       }
+    }
 
-      // The importable response item type is moved to the end of the list
-      if (importableResponseItemTypeId != Guid.Empty)
-      {
-        int index = action.ResponseItemTypes.FindIndex(x => x.Id == importableResponseItemTypeId);
-        if (index > -1)
-        {
-          eDocument.Model.ResponseItemType responseItemType = action.ResponseItemTypes[index];
-          action.ResponseItemTypes.RemoveAt(index);
-          action.ResponseItemTypes.Add(responseItemType);
-        }
-      }
+    /// <summary>
+    /// Moves the given response item types to the end of the action's list. The order among the moved
+    /// types, and among the remaining ones, is kept.
+    /// </summary>
+    private static void MoveResponseItemTypesToEnd(ActionDecorator action, HashSet<Guid> responseItemTypeIds)
+    {
+      List<eDocument.Model.ResponseItemType> typesToMove = action.ResponseItemTypes.FindAll(x => responseItemTypeIds.Contains(x.Id));
+      if (typesToMove.Count == 0)
+        return;
+
+      // The list is changed in place, because the process already holds the action.
+      action.ResponseItemTypes.RemoveAll(x => responseItemTypeIds.Contains(x.Id));
+      action.ResponseItemTypes.AddRange(typesToMove);
+    }
+
+    /// <summary>
+    /// Adds the action to the process, registers it with the context and records it in
+    /// <paramref name="addedActions"/>.
+    /// </summary>
+    private void AddActionToProcess(ProcessContext context, ActionDecorator action, RunningProcess runningProcess, List<ActionDecorator> addedActions, bool insertAtStart = false)
+    {
+      addedActions.Add(action);
 
       if (insertAtStart)
         runningProcess.Insert(action);
